Scores and link positions are silently lost whenever a spectrum match stores them with a type other than the exact one the exporter asks for. A CombinedScore held as a float, decimal, integer or text reads as 0. The rows then sort and pick their best match as if every score were equal. An Ainprotein or Binprotein value held as a plain number turns into an empty position list. Values of any numeric type, or numeric text, should be read correctly. Values that truly cannot be read should still count as missing, as they do today.

Today every typed read of a match's additional values goes through TryGet<T>. It succeeds only when the key exists and the boxed value is exactly of type T, because it tests `obj is T`. Its own doc comment states the consequence: a value stored as another numeric type counts as missing and yields default. That is the weakness I want to remove. It is written down as a limitation, but it is not something any caller wants.

The damage is concrete in two places. ParseScore asks for a double under "CombinedScore" and falls back to 0d. If a node writes that score as a float, an int or a decimal, every match reports a score of 0. The exporter node orders the matches descending by ParseScore and picks a top match from pairs built with it, so all of those matches tie. Their order and the choice of the best one become arbitrary. PrepareLinkerPositions asks for a string under "Ainprotein" or "Binprotein". A single position stored as a number rather than as text makes it return an empty string instead of a shifted position.

Two examples show the change. Take a match whose CombinedScore is a boxed 42.5f. Today `obj is double` is false, so ParseScore returns 0. Afterwards the float is converted and ParseScore returns 42.5. Next, take a match whose Ainprotein is a boxed int 12 and a CrosslinkerPositionA of 3. Today the basic report item gets an empty CrosslinkPositionsAlpha. Afterwards the int is read as the text "12", split into one part, parsed and shifted to give "15". The usual case of Ainprotein stored as the string "12;40" still gives "15;43", because the exact-type branch runs first and nothing about it changes.

I keep the exact-type match as the first branch. Only when it fails do I try a conversion through IConvertible.ToType, with CultureInfo.InvariantCulture. That way every value that reads correctly today takes the same path and yields the same object. Invariant culture matters for text. A score stored as "12.5" must not depend on the machine's locale, and a number turned into text for the position list must not pick up digit grouping or a comma decimal. For integers the invariant text is plain digits, which int.TryParse in PrepareLinkerPositions reads back.

I limit the conversion to source values whose TypeCode is numeric or String. I do this in a small switch helper rather than accepting anything that implements IConvertible. IConvertible would happily turn a boolean into a score of 1, and it would turn a char or a DateTime into text that means nothing as a position. Such values are almost certainly the wrong property, not a different encoding of the right one. Treating them as missing, as today, is safer than inventing a score. Null values stay missing too. I check for them explicitly so that a stored null never reaches the conversion.

I considered another way: a special case inside ParseScore, so it tries double, then float, then int. That would fix only the score. It would grow every time a new numeric type turned up, and it would leave the position lists broken. Fixing it once in TryGet covers both readers, and also any future field a derived class reads through the protected helper. I also thought about widening only the numeric case with Convert.ToDouble. But TryGet is generic, and a conversion to the requested T keeps it generic. The target type is unwrapped with Nullable.GetUnderlyingType, so a caller asking for a nullable type gets the same conversion.

Conversion can fail in ordinary ways. Text may not parse, which throws FormatException. A value may be out of range for T, which throws OverflowException. A type pair may be unsupported, which throws InvalidCastException. I catch exactly those three and report them as missing with value set to default. This matches the current contract: a false return and default(T), never an exception escaping into the export loop. I do not catch everything, because anything else would point to a real fault worth surfacing.

There are edge cases worth pinning down. A double score of NaN already passes through unchanged today, and it still does. The text "NaN" parses under the invariant culture to the same value, so text adds nothing new there. A float such as 0.1f becomes 0.100000001490116 as a double. That is the float's true value, and it is far better than 0 for ranking. A decimal beyond double's range cannot occur, since double's range is larger. An Ainprotein stored as a double 12.5 becomes "12.5". int.TryParse rejects that part, so it gives -1, which is the existing rule for a part that is not an integer. An Ainprotein stored as a boolean is still missing and still gives an empty string.

Some comments have to change with the behaviour. The TryGet summary currently says other numeric types count as missing, which becomes false. It must describe the conversion and the kinds of value that remain missing. The PrepareLinkerPositions summary says a non-string property gives an empty string. That is no longer true for numbers, so it must say that numeric properties are read as their invariant text and only missing or unreadable ones give an empty string. ParseScore has no comment today. Since its fallback to 0 is what the exporter's ordering rests on, I add a short summary of which stored forms it accepts.

The conversion needs System for IConvertible, TypeCode, Nullable and the exception types, and System.Globalization for CultureInfo. Neither is imported yet, so both usings have to be added in the existing sorted order, around System.Collections.Generic. Nothing public changes shape. ParseScore, GetHeader and the protected helpers keep their signatures. The derived report items and the exporter node compile as they are and get the same results for every value that already had the exact type.

A test should build matches whose additional values hold the score as double, float, int, decimal, invariant text, non-numeric text, a boolean and null. It should assert 42.5 or the matching number for the readable forms, and 0 for the rest. For positions it should check that the text "12;40" with offset 3 gives "15;43", a boxed int 12 gives "15", a boxed double 12.5 gives "-1", and a boolean gives an empty string. It should also check that sorting by ParseScore orders float-scored matches by their real values instead of leaving them tied.

@@ -6,7 +6,9 @@
  */
 namespace MIVEVEX.MS_Annika.xiViewExporter
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using Thermo.Magellan.EntityDataFramework;
@@ -57,6 +59,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the CombinedScore additional value. A score stored as any numeric type, or as
+        /// text in invariant-culture notation, is read as a double; a missing or unreadable score
+        /// gives 0.
+        /// </summary>
         public static double ParseScore(CrosslinkSpectrumMatch csm)
         {
             if (TryGet(csm, "CombinedScore", out double score))
@@ -67,24 +74,84 @@
         }
 
         /// <summary>
-        /// Succeeds only when the key exists and its boxed value is of type T, so a value stored as
-        /// another numeric type counts as missing and yields default.
+        /// Succeeds when the key exists and its value is either of type T or can be converted to
+        /// T: a score stored as float, decimal or int is read as a double, and a position stored
+        /// as a number is read as its invariant-culture text. Nulls, booleans, characters, dates
+        /// and values that do not fit T count as missing and yield default.
         /// </summary>
         protected static bool TryGet<T>(CrosslinkSpectrumMatch csm, string propertyName, out T value)
         {
-            if (csm.AdditionalValues.TryGetValue(propertyName, out var obj) && obj is T typedValue)
+            value = default(T);
+            if (!csm.AdditionalValues.TryGetValue(propertyName, out var obj) || obj == null)
+            {
+                return false;
+            }
+            if (obj is T typedValue)
             {
                 value = typedValue;
                 return true;
             }
+            return TryConvert(obj, out value);
+        }
+
+        /// <summary>
+        /// Converts a numeric or text value to T with the invariant culture. Other source types,
+        /// text that does not parse and numbers out of T's range fail.
+        /// </summary>
+        private static bool TryConvert<T>(object obj, out T value)
+        {
             value = default(T);
-            return false;
+            if (!(obj is IConvertible convertible) || !IsNumericOrText(convertible.GetTypeCode()))
+            {
+                return false;
+            }
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                value = (T)convertible.ToType(targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsNumericOrText(TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                case TypeCode.String:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
         /// Adds the link position to each semicolon-separated Ainprotein or Binprotein value:
-        /// "12;40" with position 3 gives "15;43". A part that is not an integer gives -1, and a
-        /// missing or non-string property gives an empty string.
+        /// "12;40" with position 3 gives "15;43". A part that is not an integer gives -1. A
+        /// numeric property is read as its invariant-culture text, so a stored 12 gives "15", and
+        /// a missing or unreadable property gives an empty string.
         /// </summary>
         protected static string PrepareLinkerPositions(CrosslinkSpectrumMatch csm, bool alpha, int linkerPositionInPeptide = 0)
         {
